Commands sometimes report leftovers of earlier serial traffic as their own reply. Bytes the background reader has already taken from the port, but not yet handed over, can be added to the shared reply list just after a command has emptied it. A command can then return a hex string made of stale bytes instead of false. zqRelay_Output may skip its repeat. zqRelay_Read may decode channel states from shifted positions. After each command is sent, the reply list should hold only bytes read after that command cleared it, and the channel values should be read from one consistent state of that list.

Today Receive gathers bytes in a local list. While BytesToRead is positive, it reads a chunk, adds it to listReceive and sleeps 50 ms. Only after the inner loop ends does it take receiveLock and add the whole batch to listReceiveBytes. Send, for its part, takes the same lock, calls DiscardInBuffer and clears listReceiveBytes, then writes the frame and sleeps 200 ms. The lock only makes the clear and the append exclusive. It does not say which batch a byte belongs to. A chunk read before Send ran can sit in the reader's local list through one of its 50 ms sleeps, and Send's clear can happen in that time. When the reader wakes and the port is quiet, it appends that old chunk to a list that is supposed to hold only the new reply. The comment in Send claims the lock stops exactly this, and it does not.

Here is a concrete case. The two trailer bytes 45 44 of an earlier exchange arrive late. The reader reads them and sleeps. zqRelay_CloseAll clears the list and writes. The reader then appends 45 44, and the 15-byte reply follows. CloseAll returns "45 44 48 3a ..." with the reply shifted. If the board stays silent, it returns "45 44 " instead of false. For zqRelay_Output, that stale text means the repeat send never happens. For zqRelay_Read, the list holds 17 bytes, so the check of at least 12 passes, and ListBytes2IntArray takes indices 4 to 11. Those are two positions too early: the values are wrong, but they look valid.

The root of this is the gap between reading a chunk and publishing it. My plan is to close that gap. Each chunk is read from the port and appended to listReceiveBytes in the same receiveLock block. Every byte then lands strictly before or strictly after a clear in Send, because DiscardInBuffer and Clear sit under that lock too. In the case above, 45 44 is appended before the clear and is wiped with it. The reply bytes are read after the write, so they are the only content left. The local listReceive stays, but now it only feeds the "zqRelayApi Receive" log line, and that line is written once per batch as before.

I considered a generation counter that Send bumps and Receive compares before it publishes a batch. A batch can straddle the write, though: stale bytes followed within 50 ms by the reply. Dropping the whole batch would then throw the reply away too. Parsing each reply to skip stray leading bytes would only treat the symptom in zqRelay_Read, and it would have to guess at the reply framing. Appending per chunk under the lock needs neither.

Two edge cases follow from moving the read inside the lock. First, BytesToRead is checked outside the lock, so Send may discard the input buffer between the check and the read, and the array is then zero-length. I skip Read in that case instead of calling it with a count of 0. Second, the present code ignores the value Read returns and adds the whole array. If Read returns fewer bytes than BytesToRead said, zero bytes get padded into the reply. Now only the first count bytes are kept. That serves the same goal of the list holding genuine reply bytes only. Read is non-blocking in practice when data is available, so holding the lock during it only briefly delays Send.

The reader now appends more often, in small chunks, and can still add tail bytes of the current reply while a command method is looking at the list. ListBytes2String already iterates under receiveLock. ListBytes2IntArray indexes the live list without it, so I wrap its copy of indices 4 to 11 in the same lock and the eight values come from one state of the list. Its 12-byte precondition and its indices stay as they are. I also update the comment on listReceiveBytes and the one in Send so that they describe the new guarantee instead of the old, untrue one. Return types, log texts, frame bytes and timing are unchanged.

A test should pin down the race. A fake port delivers bytes just before a command is issued, and the test holds the reader in its sleep until Send has cleared the list. Then CloseAll should return false when no reply follows, and only the reply's hex text when one does. zqRelay_Read should yield states from bytes 4 to 11 of the real reply. A short Read return should contribute no zero bytes.

@@ -21,7 +21,8 @@
 		private SerialPort port = null;
 		/// <summary>
 		/// Holds only the reply to the latest command, because Send clears it under receiveLock
-		/// just before writing.
+		/// just before writing and Receive reads and appends each chunk under that same lock, so
+		/// no byte read before the clear can be added after it.
 		/// </summary>
 		private List<byte> listReceiveBytes = new List<byte>();
 		private object receiveLock = new object();
@@ -36,21 +37,28 @@
 				{
 					List<byte> listReceive = new List<byte>();
 					// The 50 ms pause between reads lets the bytes of one reply that arrive in
-					// pieces gather into one batch before it is appended.
+					// pieces gather into one batch for the log line.
 					while (port.BytesToRead > 0)
 					{
-						byte[] data = new byte[port.BytesToRead];
-						port.Read(data, 0, data.Length);
-						listReceive.AddRange(data);
+						// Each chunk is read and appended in one step under receiveLock, so it lands
+						// either before Send clears the list or after it; a chunk read before a
+						// command can no longer be appended once that command's list was cleared.
+						lock (receiveLock)
+						{
+							byte[] data = new byte[port.BytesToRead];
+							int count = data.Length > 0 ? port.Read(data, 0, data.Length) : 0;
+							// Read may return fewer bytes than asked for; only those are kept.
+							for (int i = 0; i < count; i++)
+							{
+								listReceiveBytes.Add(data[i]);
+								listReceive.Add(data[i]);
+							}
+						}
 						Thread.Sleep(50);
 					}
 					if(listReceive.Count > 0)
 					{
-						lock (receiveLock)
-						{
-							listReceiveBytes.AddRange(listReceive);
-							Console.WriteLine($"zqRelayApi Receive {ListBytes2String(listReceive)}", "");
-						}
+						Console.WriteLine($"zqRelayApi Receive {ListBytes2String(listReceive)}", "");
 					}
 					else
 					{
@@ -101,8 +109,8 @@
 				}
 				if (port != null && port.IsOpen)
 				{
-					// Clearing under the lock stops the reader thread from adding stale bytes
-					// while the list is reset.
+					// Clearing under the lock drops every byte the reader thread has read so far,
+					// because it appends each chunk under the same lock as soon as it is read.
 					lock (receiveLock)
 					{
 						port.DiscardInBuffer();
@@ -313,10 +321,15 @@
 		private int[] ListBytes2IntArray(List<byte> data)
 		{
 			int[] intArray = new int[8];
-			for (int i = 0; i < intArray.Length; i++)
-			{
-				intArray[i] = data[i+4];
-			} 
+			// The reader thread may still append to the receive list under this lock, so the
+			// eight values are copied from one state of it.
+			lock (receiveLock)
+			{
+				for (int i = 0; i < intArray.Length; i++)
+				{
+					intArray[i] = data[i+4];
+				}
+			}
 			return intArray;
 		}
 		/// <summary>
